When an image fails to load, the control always makes exactly three attempts, one right after another, and then shows the error image. That suits neither case well. A flaky network link usually needs a short pause before another try helps. A local file that is simply missing gains nothing from being read three times. Whoever places the control should be able to choose how many attempts are made and how long to wait between them. A control set up as today must keep behaving exactly as it does now: three immediate attempts.

Today the retry policy lives entirely inside the catch block of Start. Any exception from building the Uri, downloading with WebClient, opening the FileStream or decoding the BitmapImage lands there. The code compares tryTimes against the literal 3. If tryTimes is smaller, it increments it and calls Start again at once on the same thread. Otherwise it posts ImageQueue_OnComplete with a null bitmap, which shows errorImage. The count is fixed and there is no pause between attempts. A transient HTTP failure is therefore retried within milliseconds, while the server or connection is most likely still in the same state. The only thing that changes the policy is editing the constant.

I want two settings on the control, each with a default that reproduces the current behaviour. MaxAttempts is the total number of attempts including the first one, and it defaults to 3. RetryDelay is the pause before each retry, and it defaults to TimeSpan.Zero. With those defaults the condition tryTimes < MaxAttempts is the same as tryTimes < 3, and no sleep happens. Existing users of the control get exactly what they get today. One of them creates an ImageLoading and calls Go with a file name. It sets neither setting and keeps three immediate attempts.

I considered passing these values through Go as extra parameters, or through new optional parameters on Start. Start already has an optional parameter, tryTimes, and it is really the current attempt number rather than a limit, even though its doc comment calls it a limit. Adding more optional parameters there would mix settings with recursion state. Go would also have to store them in fields anyway, because Run takes no arguments, just as url already does. Plain properties are the simpler shape. A caller sets them next to the other setup after constructing the control, and Go stays source-compatible.

The properties are backed by private fields initialised to 3 and TimeSpan.Zero, and their setters validate their input. MaxAttempts below 1 makes no sense: with the default tryTimes of 1, a value of 0 would behave exactly like 1, so I reject it with ArgumentOutOfRangeException instead of silently accepting it. RetryDelay must not be negative. It must also fit in an int number of milliseconds, because Thread.Sleep(TimeSpan) throws for anything larger. Throwing there would happen on the worker thread, inside the catch block, and escape as an unhandled exception, so I catch bad values in the setter on the caller's thread instead.

The sleep only happens when RetryDelay is greater than zero. Thread.Sleep(TimeSpan.Zero) is not a no-op, because it gives up the rest of the time slice. Skipping it for the default keeps the present timing untouched. The sleep sits before tryTimes is incremented and Start is called again, so it is a pause before each retry and never after the final failure. Through Go, Start runs on the background thread named "下载图片", so sleeping blocks only that thread and never the UI thread. Start is public, though. Someone calling it directly on the UI thread with a delay set would freeze the window for that long. The comment at the sleep states which thread it is meant for.

The properties are read on the worker thread inside the catch block. In the intended usage they are set before Go, and Thread.Start acts as a memory barrier, so the worker sees the values assigned beforehand. Changing them while a load is already running is not something I try to support. A comment in Go says to set them before the call. That is cheaper and clearer than adding locking around two settings.

Several comments become false and need mending. The header comment says Start "retries on exceptions" with no bound; it should name the bound and the wait. The comment in the catch block spells out the arithmetic for the literal 3 ("failures at 1 and 2 trigger another attempt, and a failure at 3 posts a null bitmap"). I rewrite it in terms of MaxAttempts and note that the default of 3 keeps the earlier behaviour. I also correct the tryTimes doc comment to say it is the attempt number, starting at 1.

Edge cases follow from the condition. With MaxAttempts set to 1, the first failure finds 1 < 1 false and posts the null bitmap immediately, so there is a single attempt and no sleep. A caller who invokes Start directly with tryTimes already at or above MaxAttempts also gets the error on the first failure, which is consistent. An address with an unsupported scheme throws nothing and is untouched by this change. bi stays null and the error image is posted without any retry, exactly as today.

Take an address that fails every time, such as an unreachable host. Under the present lines, Start runs three times back to back and then posts null; the error image appears as soon as the third failure returns. Under the new lines with defaults, the sequence is identical. With MaxAttempts = 5 and RetryDelay = 2 seconds, there are five attempts separated by four sleeps of two seconds. That adds about eight seconds of waiting before the error image appears. If the host comes back during one of those pauses, the next attempt succeeds and the image is shown.

A test should pin several things. The defaults must be 3 and zero. A failing address must yield exactly MaxAttempts attempts before the error callback. No sleep may happen when RetryDelay is zero. The setters must throw for 0, for negative values, for a negative delay and for a delay beyond int.MaxValue milliseconds.

@@ -2,7 +2,8 @@
  * Shows a waiting animation, then loads an image from an http, https or file address on a
  * background thread and shows either that image or an error image. Go stores the address and
  * starts the thread. The thread's Start call fetches and decodes the bitmap, retries on
- * exceptions, and posts the result to the UI thread. ImageQueue_OnComplete sets the visible image,
+ * exceptions up to MaxAttempts attempts in all, waiting RetryDelay before each retry, and posts
+ * the result to the UI thread. ImageQueue_OnComplete sets the visible image,
  * fades resultImage in and calls Stop, which pauses the waiting storyboard and collapses the
  * placeholder image.
  */
@@ -35,6 +36,48 @@
         /// </summary>
         private string url;
 
+        /// <summary>
+        /// 最大尝试次数
+        /// </summary>
+        private int maxAttempts = 3;
+
+        /// <summary>
+        /// 重试间隔
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// 加载失败时的最大尝试次数（含第一次），默认 3 次
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// 每次重试前的等待时间，默认不等待
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                retryDelay = value;
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -54,6 +97,7 @@
         {
             // The address reaches the thread through this field, since Run takes no arguments.
             this.url = url;
+            // MaxAttempts and RetryDelay are read on the thread, so they are set before calling Go.
             // A background thread does not keep the process alive when the application exits.
             var thread = new Thread(Run) { Name = "下载图片", IsBackground = true };
             thread.Start();
@@ -94,7 +138,7 @@
         /// <summary>
         /// 异步加载图片
         /// </summary>
-        /// <param name="tryTimes">重试次数限制</param>
+        /// <param name="tryTimes">当前尝试序号，从 1 开始，最多到 MaxAttempts</param>
         public void Start(Image i, string url, int tryTimes = 1)
         {
             //获取图片
@@ -152,10 +196,17 @@
             catch (Exception)
             {
                 // Retries run synchronously on the same thread. With the default tryTimes of 1,
-                // failures at 1 and 2 trigger another attempt, and a failure at 3 posts a null
-                // bitmap, so there are at most three attempts.
-                if (tryTimes < 3)
-                {
+                // every failure below MaxAttempts waits RetryDelay and triggers another attempt,
+                // and a failure at MaxAttempts posts a null bitmap, so there are at most
+                // MaxAttempts attempts; the default of 3 keeps the earlier behaviour.
+                if (tryTimes < MaxAttempts)
+                {
+                    if (RetryDelay > TimeSpan.Zero)
+                    {
+                        // Meant for the worker thread started by Go; sleeping here on the UI
+                        // thread would freeze the window.
+                        Thread.Sleep(RetryDelay);
+                    }
                     tryTimes++;
                     Start(i, url, tryTimes);
                 }
